Cell queries treat a character as a point, so a walker can stand or stop directly against a side that has no neighbour, and any body with width sinks into the wall. Let callers give a distance to keep from a cell's own walls when testing, clamping or measuring a point, finding where a line leaves, and taking a side's midpoint. Sides with neighbours stay fully open. Narrow cells must still offer somewhere to stand, and someone already too close must be able to walk along or away from the wall. Calls that give no distance must get today's results.

The cell has one notion of inside, which is the triangle itself. IsPointInCellCollumn accepts a point as soon as its signed distance from every side is no lower than minus Epsilon minus _EPSILON, and ExitSide ignores a side when the end point is no lower than minus _EPSILON from it. Nothing in either check looks at whether the side is a wall or an opening. That suits a point, but a character with a body radius gets its centre placed on the wall line and half the body ends up on the far side.

The information needed to do better is already here. Link[i] is null exactly where side i is a wall, and Side gives a true distance rather than a scaled one, because it divides by the side's length. So the cell can move its own wall sides inward by a given distance and leave the linked sides where they are. Doing this in the cell is better than having the mesh nudge points afterwards, since a nudge away from one wall can push a point through another side.

I prefer a trailing optional Clearance on the existing queries to a radius stored on the cell. Different bodies share one mesh, so a stored radius would have to be swapped around each query. It would also alter the plain column test, which CNaviMesh calls with an Epsilon of 0f to find the cell under a point, and a position near a wall must still be found there. With a default of 0f the existing calls compile as they stand and keep their meaning.

Moving the sides of a triangle parallel to themselves leaves a triangle of the same shape, as long as they do not move too far. I can therefore compute its three corners and run the same nearest-point loop over them. A corner is fixed by its distances from the two sides that meet there. Each distance, divided by the triangle's height over that side, is the weight of the opposite vertex. That height is twice the area divided by the side length, so the constructor only needs to keep the unsigned double area.

Too far is the case that needs a rule. The greatest distance that can be kept from all three sides at once is the radius of the inscribed circle, which is the double area over the perimeter. I cap the inset there. The centre of that circle then always satisfies every inset, so a narrow cell shrinks at worst to a single point and never turns inside out. The price is that a wide body in a tight cell gets less room than it asked for, and the comment on the inset has to say so.

A concrete cell helps: A = (0,0,0), B = (4,0,0), C = (0,0,3), with side 0 a wall and the other two linked. The double area is 12, the sides are 4, 5 and 3 long, and the inscribed radius is 1. With a clearance of 0.5 the weight towards C at A is 0.5 * 4 / 12, one sixth, so that corner moves to (0,0,0.5). The corner at B moves to about (3.333,0,0.5), which still lies on the linked side from B to C. C itself does not move.

Take the point (1,0,0.1) in that cell. Under the present lines ForcePointToCellCollumn finds it inside and returns at once, leaving it a tenth of a unit from the wall. With the clearance the test compares 0.1 against roughly 0.5, fails, and the nearest border point of the smaller triangle is (1, 0.5) in x and z. The small pull then takes it to about (1.0001, 0.5008). Without a clearance the point stays put, as it does now.

That pull has to change its target. It heads for m_Center, which is right for the full triangle, but with a large inset m_Center can lie outside what remains, and the pull would then drag the point back into the margin. The centre of the smaller triangle is the right target, and it falls back to the stored m_Center when no clearance is given. The same value seeds BestX and BestZ, so the function keeps one idea of the centre throughout.

ExitSide needs the most care. For a line from (1,1) to (1,0.1) in x and z, the present lines see the end inside all three sides and return -1 with T at 1. With a clearance of 0.5, the start is 0.5 clear of the inset wall and the end 0.4 short, so T becomes 0.5 / 0.9, about 0.556, and the result is side 0. That puts the stopping point at z = 0.5. Since side 0 has a null Link, CNaviMesh, which looks up Cell.Link with the returned side, would see a wall just as it does for an ordinary hit.

Simply subtracting the clearance would trap anyone already in the margin, for instance after being placed there by a plain query. Starting at z = 0.2 and walking to z = 0.3, both ends would come out negative, the ratio would be replaced by 0, and the walker could not leave. So I limit the inset in ExitSide to the start's own distance from that wall, never below zero. The walker from 0.2 to 0.3 is then free, a walk parallel to the wall is free too, and only a move closer to the wall is stopped at T = 0. A line that starts behind a wall's extended line gets no inset from it, which keeps today's answer there. This means reading the start distance for every side, not only for the sides the end has crossed.

There are two limits I want in the comments and not hidden. A cell knows only its own walls, so a wall that belongs to a neighbour and touches this cell at a vertex does not push anything here. And since a wall is treated as a whole line, the point where the route reaches the inset can come before the route enters this cell, so T may be earlier than the entry. A caller that clamps the stopping point into the reached cell with the same clearance, in the way CNaviMesh already clamps its Hit, should still end up in a sound place.

WallMidpoint matters because CNaviMesh uses it as the arrival point when crossing a side, so routes are bent through it. When one wall meets an opening, the middle of the usable part is no longer the middle of the side. In the example, side 2 runs from C to A and its midpoint is at z = 1.5. With the clearance its lower end is at 0.5 and the midpoint becomes 1.75. The answer depends on which of the two cells is asked, since each has its own walls, so a search should ask consistently. DistanceToCollumn takes the same distance and measures to the same smaller triangle, so that it agrees with the clamp.

Walls have to be read from Link at each call. Link is public and starts out empty, so every side counts as a wall until the neighbours are joined, and insets computed in the constructor would be wrong for a finished mesh. Only the area and the inscribed radius depend on the vertices alone, and those are safe to keep. I also want the side length in one place, because the constructor, the corner calculation and Side all need it.

Tests should first pin that every query without a clearance matches today's values, including T. Then the example cell can cover the clamp, the 0.556 exit and the 1.75 midpoint, once in each winding order. A cell with three walls and a clearance of 5 should clamp to about (1,1) in x and z and then test as inside. Finally, a start inside the margin should be free to move away or along the wall and be stopped when it moves closer, and linking a side after construction should remove its inset.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One triangle of the navigation mesh. Walking happens in the x/z plane; the cell's plane
     /// gives the height. Link[i] is the neighbour across side i (from vertex i to vertex i+1), or
-    /// null where side i is a wall.
+    /// null where side i is a wall. Queries that take a Clearance treat the cell's own walls as
+    /// standing that far into the cell; walls of neighbouring cells are not considered.
     /// </summary>
     public class CNaviCell
     {
@@ -16,6 +17,8 @@
         private Vector3 m_Center;
         private float m_Winding;        // +1 or -1, so that Side() is positive inside
         private float m_NormalX, m_NormalY, m_NormalZ, m_PlaneD;
+        private float m_DoubleArea;     // twice the area seen from above (x/z), without sign
+        private float m_InRadius;       // radius of the circle inscribed in that triangle
 
         public CNaviCell[] Link = new CNaviCell[3];
 
@@ -34,6 +37,9 @@
             m_Vertex[2] = C;
             m_Center = new Vector3((A.x + B.x + C.x) / 3f, (A.y + B.y + C.y) / 3f, (A.z + B.z + C.z) / 3f);
             m_Winding = Area2D(A, B, C) >= 0f ? 1f : -1f;
+            m_DoubleArea = Mathf.Abs(Area2D(A, B, C));
+            float Perimeter = SideLength(0) + SideLength(1) + SideLength(2);
+            m_InRadius = Perimeter > 0f ? m_DoubleArea / Perimeter : 0f;
 
             // plane through the three vertices: N.P + D = 0
             float ux = B.x - A.x, uy = B.y - A.y, uz = B.z - A.z;
@@ -58,33 +64,93 @@
 
         public Vector3 Center { get { return m_Center; } }
 
-        public Vector3 WallMidpoint(int Side)
-        {
-            Vector3 A = m_Vertex[Side], B = m_Vertex[(Side + 1) % 3];
+        /// <summary>
+        /// Middle of a side. With a Clearance, the middle of the part of the side that remains
+        /// once the cell's walls stand in by that distance.
+        /// </summary>
+        public Vector3 WallMidpoint(int Side, float Clearance = 0f)
+        {
+            Vector3 A = InsetVertex(Side, Clearance), B = InsetVertex((Side + 1) % 3, Clearance);
             return new Vector3((A.x + B.x) * 0.5f, (A.y + B.y) * 0.5f, (A.z + B.z) * 0.5f);
         }
 
         /// <summary>
-        /// Signed distance (x/z) of a point from side i; positive on the inner side.
-        /// </summary>
-        public float Side(int i, float X, float Z)
+        /// Length of side i seen from above (x/z).
+        /// </summary>
+        private float SideLength(int i)
         {
             Vector3 A = m_Vertex[i], B = m_Vertex[(i + 1) % 3];
             float ex = B.x - A.x, ez = B.z - A.z;
-            float Len = Mathf.Sqrt(ex * ex + ez * ez);
+            return Mathf.Sqrt(ex * ex + ez * ez);
+        }
+
+        /// <summary>
+        /// How far side i stands into the cell for a Clearance: 0 where there is a neighbour.
+        /// Never more than the inscribed circle's radius, so that some of the cell remains; a
+        /// narrow cell therefore keeps less than the Clearance asked for.
+        /// </summary>
+        private float WallInset(int i, float Clearance)
+        {
+            if (Link[i] != null || Clearance <= 0f)
+                return 0f;
+            return Mathf.Min(Clearance, m_InRadius);
+        }
+
+        /// <summary>
+        /// Vertex i of the smaller triangle that remains once the walls stand in by Clearance.
+        /// </summary>
+        private Vector3 InsetVertex(int i, float Clearance)
+        {
+            int Next = (i + 1) % 3, Prev = (i + 2) % 3;
+            float InsetNext = WallInset(i, Clearance);      // side from vertex i to Next
+            float InsetPrev = WallInset(Prev, Clearance);   // side from Prev to vertex i
+            Vector3 P = m_Vertex[i];
+            if (InsetNext <= 0f && InsetPrev <= 0f)
+                return P;
+
+            // the weight of a vertex is the distance from the opposite side over the height there
+            float ToPrev = InsetNext * SideLength(i) / m_DoubleArea;
+            float ToNext = InsetPrev * SideLength(Prev) / m_DoubleArea;
+            Vector3 N = m_Vertex[Next], V = m_Vertex[Prev];
+            return new Vector3(
+                P.x + (N.x - P.x) * ToNext + (V.x - P.x) * ToPrev,
+                P.y + (N.y - P.y) * ToNext + (V.y - P.y) * ToPrev,
+                P.z + (N.z - P.z) * ToNext + (V.z - P.z) * ToPrev);
+        }
+
+        /// <summary>
+        /// Centre of that smaller triangle; the cell's own centre without a Clearance.
+        /// </summary>
+        private Vector3 InsetCenter(float Clearance)
+        {
+            if (Clearance <= 0f)
+                return m_Center;
+            Vector3 A = InsetVertex(0, Clearance), B = InsetVertex(1, Clearance), C = InsetVertex(2, Clearance);
+            return new Vector3((A.x + B.x + C.x) / 3f, (A.y + B.y + C.y) / 3f, (A.z + B.z + C.z) / 3f);
+        }
+
+        /// <summary>
+        /// Signed distance (x/z) of a point from side i; positive on the inner side.
+        /// </summary>
+        public float Side(int i, float X, float Z)
+        {
+            Vector3 A = m_Vertex[i], B = m_Vertex[(i + 1) % 3];
+            float ex = B.x - A.x, ez = B.z - A.z;
+            float Len = SideLength(i);
             if (Len <= 0f)
                 return 0f;
             return m_Winding * (ex * (Z - A.z) - ez * (X - A.x)) / Len;
         }
 
         /// <summary>
-        /// True when the point lies inside the cell's vertical column, widened by Epsilon.
-        /// </summary>
-        public bool IsPointInCellCollumn(Vector3 Point, float Epsilon)
+        /// True when the point lies inside the cell's vertical column, widened by Epsilon, and
+        /// keeps Clearance from the cell's walls.
+        /// </summary>
+        public bool IsPointInCellCollumn(Vector3 Point, float Epsilon, float Clearance = 0f)
         {
             for (int i = 0; i < 3; ++i)
             {
-                if (Side(i, Point.x, Point.z) < -Epsilon - _EPSILON)
+                if (Side(i, Point.x, Point.z) < WallInset(i, Clearance) - Epsilon - _EPSILON)
                     return false;
             }
             return true;
@@ -108,16 +174,18 @@
         /// <summary>
         /// Moves a point outside the column onto the nearest point of the cell's border, pulled a
         /// hair toward the centre so that it tests as inside. A point inside is left as it is.
-        /// </summary>
-        public void ForcePointToCellCollumn(ref Vector3 Point)
-        {
-            if (IsPointInCellCollumn(Point, 0f))
+        /// With a Clearance, the border is that of the part of the cell clear of its walls.
+        /// </summary>
+        public void ForcePointToCellCollumn(ref Vector3 Point, float Clearance = 0f)
+        {
+            if (IsPointInCellCollumn(Point, 0f, Clearance))
                 return;
 
-            float BestX = m_Center.x, BestZ = m_Center.z, BestDist = float.MaxValue;
+            Vector3 Middle = InsetCenter(Clearance);
+            float BestX = Middle.x, BestZ = Middle.z, BestDist = float.MaxValue;
             for (int i = 0; i < 3; ++i)
             {
-                Vector3 A = m_Vertex[i], B = m_Vertex[(i + 1) % 3];
+                Vector3 A = InsetVertex(i, Clearance), B = InsetVertex((i + 1) % 3, Clearance);
                 float ex = B.x - A.x, ez = B.z - A.z;
                 float LenSq = ex * ex + ez * ez;
                 float t = LenSq > 0f ? ((Point.x - A.x) * ex + (Point.z - A.z) * ez) / LenSq : 0f;
@@ -132,19 +200,20 @@
                 }
             }
 
-            Point.x = BestX + (m_Center.x - BestX) * 0.001f;
-            Point.z = BestZ + (m_Center.z - BestZ) * 0.001f;
-        }
-
-        /// <summary>
-        /// Distance (x/z) from the point to the cell: 0 inside the column.
-        /// </summary>
-        public float DistanceToCollumn(Vector3 Point)
-        {
-            if (IsPointInCellCollumn(Point, 0f))
+            Point.x = BestX + (Middle.x - BestX) * 0.001f;
+            Point.z = BestZ + (Middle.z - BestZ) * 0.001f;
+        }
+
+        /// <summary>
+        /// Distance (x/z) from the point to the cell: 0 inside the column. With a Clearance, the
+        /// distance to the part of the cell clear of its walls.
+        /// </summary>
+        public float DistanceToCollumn(Vector3 Point, float Clearance = 0f)
+        {
+            if (IsPointInCellCollumn(Point, 0f, Clearance))
                 return 0f;
             Vector3 P = Point;
-            ForcePointToCellCollumn(ref P);
+            ForcePointToCellCollumn(ref P, Clearance);
             float dx = P.x - Point.x, dz = P.z - Point.z;
             return Mathf.Sqrt(dx * dx + dz * dz);
         }
@@ -153,17 +222,22 @@
         /// For the line from (SX,SZ) to (EX,EZ) that runs through this cell, finds where it leaves
         /// the cell: returns -1 when the end lies in the cell, otherwise the side it leaves by,
         /// with T the line parameter (0 at the start, 1 at the end) of the exit point.
-        /// </summary>
-        public int ExitSide(float SX, float SZ, float EX, float EZ, out float T)
+        /// With a Clearance, the line counts as leaving by a wall where it comes that near to the
+        /// wall's line, which may be before it enters the cell. A start that is already nearer
+        /// may move along the wall or away from it, but not closer.
+        /// </summary>
+        public int ExitSide(float SX, float SZ, float EX, float EZ, out float T, float Clearance = 0f)
         {
             T = 1f;
             int Exit = -1;
             for (int i = 0; i < 3; ++i)
             {
-                float fE = Side(i, EX, EZ);
+                float fS = Side(i, SX, SZ);
+                float Inset = Mathf.Min(WallInset(i, Clearance), Mathf.Max(fS, 0f));
+                float fE = Side(i, EX, EZ) - Inset;
                 if (fE >= -_EPSILON)
                     continue;
-                float fS = Side(i, SX, SZ);
+                fS -= Inset;
                 float t = (fS - fE) > 0f ? fS / (fS - fE) : 0f;
                 if (t < 0f) t = 0f;
                 if (Exit < 0 || t < T)
